The driving tests cover each control in only one direction. Several mirror cases have no test at all:

- D held on its own in the air.
- Tilting the phone the other way.
- Braking with S while on the roof.
- Righting the car with R on the ground, or pressing R while upright.
- The speed clamp when moving backwards or downwards.
- Touch buttons through the other mouse handler.
- Engine pitch for any direction except forward and up.

A regression in any of these mirror paths would pass the suite unnoticed. I want each of these cases pinned down with its own test, without weakening any check that exists today.

Each test here pins one path through the vehicle scripts. In most cases it pins only one direction of that path. The car helper builds a camera, an optional ground box two units below the car and a Rigidbody2D-carrying car with `power` 50 and `reverse` 25. The tests then hold keys, send touch messages or set velocities and read the results back. What they read back tells me quite a lot about how the controller behaves, and that is what I mean to build on. I won't guess at behaviour the assertions don't already imply.

First, the numbers the tests already fix. Holding W on the ground for one frame gives `velocity.x` of 1, which is 50 times the 0.02 frame step. Holding S right after gives 0.5, so S takes half as much away. In the air, holding A gives `angularVelocity` of `car.Rotation * 0.02f`. Switching to D brings it back to 0, so D applies the same step in the opposite sense. A tilt of 0.5 on `Input.acceleration.x` gives `-car.Rotation * 0.02f`. Pressing R on the roof at height 5 lifts the car to 8 and turns it upright. The reset button on the ground takes it from 0 to 3. Engine pitch is 2 at velocity (6, 8), 1 at (0, 1) and 3 at (100, 0).

The gaps follow from those facts. D is only ever tested after A, so the test only shows that D cancels A. It never shows that D alone turns the car. A controller that clamped angular velocity at zero, or handled D only while A was held, would still pass. A test that holds D from rest in the air should see `-car.Rotation * 0.02f`. That is the same value the positive tilt gives, which matches the sign pattern already established.

Tilt is in the same state. Only a positive `Input.acceleration.x` is exercised. By symmetry with the keys, an acceleration of -0.5 should give `car.Rotation * 0.02f`. I set the acceleration the same way the existing tilt test does, with a gas button present and seven warm-up frames first. That way the only difference between the two tests is the sign.

The roof guard is tested only for W. `OnTheRoofWDoesNothing` shows that a flipped car on the ground stays at zero velocity while W is held. If the guard wraps only the forward branch, S would still push a car lying on its roof. I mirror that test with S held and assert that `on_roof` is true and the velocity magnitude is exactly 0. The existing test uses the same exact comparison.

The R key is tested only in the air. The ground case is covered only for the reset button. I add a grounded R case. It rotates the car to 180 degrees, presses R for one frame, and expects `transform.right` to equal `Vector3.right` and y to be 3. That matches the button result from the same start height of 0, and matches the +3 offset R gives in the air. I also add the upright counterpart of `UprightTheResetButtonDoesNothing` for the key. Pressing R with the car upright should leave `on_roof` false and y at exactly 0. If R ignored the roof check, the car would jump three units on every press, which is the regression this test catches.

The speed clamp is tested only in the up-and-right quadrant, with (300, 400) clamped to `car.maxSpeed`. A clamp written per axis, or one that only limits positive values, would pass that test and still let a car reversing downhill run away. A new test feeds (-300, -400) and then (-1000, 0). It expects the magnitude to be `maxSpeed` to three decimals both times, which is the precision the current test uses. It also expects `velocity.x` to stay negative, so the clamp cannot flip the direction of travel. I deliberately don't assert exact components. The existing test only promises the magnitude, and checking components would claim more than the present evidence supports.

For the touch buttons, the current test drives gas through `OnMouseEnter` and brake through `OnMouseDrag`. That pairing suggests both handlers push the player. I swap the pairing in a new test. Gas gets `OnMouseDrag` and should give `velocity.x` 1. Brake gets `OnMouseEnter` and should bring it to 0.5. The alpha feedback is also checked only on the gas button today, so I check it on brake too: 1 after enter and 0.5 after exit. I don't assert anything about alpha after a drag, because nothing current says what drag does to the colour.

Engine pitch gets a parameterised test. That suits a single formula checked at many points, and xUnit's `Theory` with `InlineData` is already available through the `Xunit` using. The current `Fact` stays as it is, including its exact comparisons for 1 and 3, so no check is loosened. The new cases are:

- (-6, -8) and (8, 6), both with speed 10, so both should give pitch 2, the same as (6, 8).
- (0, -10), also speed 10, giving 2.
- (0, 0), giving the lower bound 1.
- (-100, 0) and (0, -100), giving the upper bound 3.

A script that read `velocity.x` instead of the magnitude would give 2 for (6, 8) but clamp to 1 for (-6, -8). That is exactly the difference this test is meant to expose. The values are float literals, so the attribute arguments bind to the float parameters without relying on conversion.

Now a concrete comparison of what the suite catches today and after. Suppose the roof guard covers only W. Today every test passes, because no test holds S on the roof. With the new S test, the car gets a velocity of about 0.5 in magnitude and the exact-zero assertion fails. Or suppose pitch used `velocity.x`. Today (6, 8) gives 2 and (100, 0) gives 3, so the suite passes. The new theory row (-6, -8) would see pitch 1 instead of 2.

I considered folding these into the existing tests, for example holding S at the end of `OnTheRoofWDoesNothing`. I prefer separate facts for two reasons. The existing tests release and re-hold keys between frames, and piling more state into them makes a failure harder to read. Also, each new case stands for a distinct regression with its own name. Putting each one right after the test it mirrors keeps related cases side by side.

A few edge cases need care. `Input.acceleration` is static, and the existing tilt test sets it without restoring it. The base fixture probably resets input between tests. My new tilt test sets its own value explicitly, so it does not depend on test order.

The grounded R test and the upright R test run only a single frame after the press. That matches the air test, which saw the full +3 offset within one frame. The upright test compares y to 0 exactly. The upright reset-button test already does that after seven frames on the same grounded setup, so one frame is well within what is known to hold.

Nothing outside the test class changes. The helpers `Car` and `TouchButton` are reused as they stand, and no production script is touched. Everything called already appears in this file: `Engine.Hold`, `Press` and `Frame`, `SendMessage`, and the `CarController` members `Rotation`, `maxSpeed`, `on_roof` and `isgrounded`. The suite simply grows from eight tests to sixteen entries, seven new facts and one theory with six rows.

@@ -50,6 +50,20 @@
 	}
 
 	[Fact]
+	public void SpeedIsClampedBackwardsToo()
+	{
+		var car = Car(true);
+		var body = car.GetComponent<Rigidbody2D>();
+		body.velocity = new Vector2(-300, -400);
+		Engine.Frame();
+		Assert.Equal(car.maxSpeed, body.velocity.magnitude, 3);
+		body.velocity = new Vector2(-1000, 0);
+		Engine.Frame();
+		Assert.Equal(car.maxSpeed, body.velocity.magnitude, 3);
+		Assert.True(body.velocity.x < 0);
+	}
+
+	[Fact]
 	public void KeysTurnTheCarInTheAirAndRightItFromTheRoof()
 	{
 		var car = Car(false);
@@ -71,11 +85,54 @@
 	}
 
 	[Fact]
+	public void DAloneTurnsTheCarTheOtherWayInTheAir()
+	{
+		var car = Car(false);
+		car.transform.position = new Vector3(0, 5, 0);
+		Engine.Hold(KeyCode.D);
+		Engine.Frame();
+		Assert.False(car.isgrounded);
+		Assert.Equal(-car.Rotation * 0.02f, car.GetComponent<Rigidbody2D>().angularVelocity, 3);
+	}
+
+	[Fact]
+	public void RRightsThePlayerFromTheRoofOnTheGround()
+	{
+		var car = Car(true);
+		car.transform.eulerAngles = new Vector3(0, 0, 180);
+		Engine.Press(KeyCode.R);
+		Engine.Frame();
+		Assert.True(car.transform.right == Vector3.right);
+		Assert.Equal(3, car.transform.position.y, 4);
+	}
+
+	[Fact]
+	public void UprightRDoesNothing()
+	{
+		var car = Car(true);
+		Engine.Press(KeyCode.R);
+		Engine.Frame();
+		Assert.False(car.on_roof);
+		Assert.Equal(0, car.transform.position.y);
+	}
+
+	[Fact]
 	public void OnTheRoofWDoesNothing()
 	{
 		var car = Car(true);
 		car.transform.eulerAngles = new Vector3(0, 0, 180);
 		Engine.Hold(KeyCode.W);
+		Engine.Frame();
+		Assert.True(car.on_roof);
+		Assert.Equal(0, car.GetComponent<Rigidbody2D>().velocity.magnitude);
+	}
+
+	[Fact]
+	public void OnTheRoofSDoesNothing()
+	{
+		var car = Car(true);
+		car.transform.eulerAngles = new Vector3(0, 0, 180);
+		Engine.Hold(KeyCode.S);
 		Engine.Frame();
 		Assert.True(car.on_roof);
 		Assert.Equal(0, car.GetComponent<Rigidbody2D>().velocity.magnitude);
@@ -100,6 +157,24 @@
 	}
 
 	[Fact]
+	public void TouchButtonsRespondToEnterAndDragAlike()
+	{
+		var car = Car(true);
+		var gas = TouchButton("Gas");
+		var brake = TouchButton("Brake");
+		gas.isGas = true;
+		brake.isBrake = true;
+		Engine.Frames(7);
+		gas.SendMessage("OnMouseDrag");
+		Assert.Equal(1, car.GetComponent<Rigidbody2D>().velocity.x, 4);
+		brake.SendMessage("OnMouseEnter");
+		Assert.Equal(0.5f, car.GetComponent<Rigidbody2D>().velocity.x, 4);
+		Assert.Equal(1, brake.GetComponent<SpriteRenderer>().color.a);
+		brake.SendMessage("OnMouseExit");
+		Assert.Equal(0.5f, brake.GetComponent<SpriteRenderer>().color.a);
+	}
+
+	[Fact]
 	public void TiltTurnsThePlayerInTheAir()
 	{
 		var car = Car(false);
@@ -108,6 +183,17 @@
 		Input.acceleration = new Vector3(0.5f, 0, 0);
 		Engine.Frame();
 		Assert.Equal(-car.Rotation * 0.02f, car.GetComponent<Rigidbody2D>().angularVelocity, 3);
+	}
+
+	[Fact]
+	public void TiltTheOtherWayTurnsThePlayerBack()
+	{
+		var car = Car(false);
+		TouchButton("Gas");
+		Engine.Frames(7);
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Engine.Frame();
+		Assert.Equal(car.Rotation * 0.02f, car.GetComponent<Rigidbody2D>().angularVelocity, 3);
 	}
 
 	[Fact]
@@ -150,4 +236,22 @@
 		Engine.Frame();
 		Assert.Equal(3, sound.pitch);
 	}
+
+	[Theory]
+	[InlineData(-6f, -8f, 2f)]
+	[InlineData(8f, 6f, 2f)]
+	[InlineData(0f, -10f, 2f)]
+	[InlineData(0f, 0f, 1f)]
+	[InlineData(-100f, 0f, 3f)]
+	[InlineData(0f, -100f, 3f)]
+	public void EnginePitchIgnoresDirectionOfTravel(float x, float y, float pitch)
+	{
+		var car = new GameObject("Car");
+		var body = car.AddComponent<Rigidbody2D>();
+		var sound = car.AddComponent<AudioSource>();
+		car.AddComponent<MotorPitch>();
+		body.velocity = new Vector2(x, y);
+		Engine.Frame();
+		Assert.Equal(pitch, sound.pitch, 4);
+	}
 }
